When the list starts over, for example on a new tab, parts of the old list linger. For the rest of that frame the old rows and the old BtnLoadMore are still children of the scroll object, so a lookup by name such as "0" or "BtnLoadMore" can return something about to disappear. Also, if a page was still loading for the old list, its completion switches the new button back on even when the new list is loading a page of its own, letting a second request through. Once started over, the list should hold only its new children, and its button should follow only its own loads.

InitPullLoadMoreScripts is written to be called more than once: its own comment says a loader that starts over inits again and the old rows go. LvDataMgr is one loader that calls it, fetching this script from its own object. So the second call is a normal path, and I want to be sure that nothing of the first list reaches into the second. Two things do today, one through the hierarchy and one through the load callback.

The first is the way the old objects are removed. The present lines call Destroy on each old row and on the old button, and Destroy in Unity only takes effect at the end of the frame. Until then the objects keep their parent, their place among the siblings and their names. Names matter here, because the class describes rows as named by their place, "0", "1" and so on, and the button is always called "BtnLoadMore". Right after a second init there are two children for many of those names, and Transform.Find settles on the earlier one, which is the old one.

Take a list of three rows and a button that starts over with a first page of two items. Under the present lines the scroll object has four children before the call and seven right after it: the three old rows, the old button, the new button and two new rows. Find("0") gives the old row and Find("BtnLoadMore") gives the old button. With the old objects detached before they are destroyed, the same call leaves three children, and both lookups give the new objects straight away.

I detach with SetParent(null, false) instead of switching to DestroyImmediate. DestroyImmediate would also empty the hierarchy at once, but Unity advises against it in running game code, and the init may well run inside a callback that still touches one of these objects. Renaming the old objects would fix the lookup but leave the child count wrong. Detaching asks nothing new of the moment the init is called, since the init already parents a new button to the same transform. Rows and button need the same two steps, so they share one small helper, and the reason for detaching is written down there.

The second leftover is the load in progress. OnBtnLoadMore turns BtnLoadMore off and hands the loader OnLoadMoreFinished, which turns BtnLoadMore on. Both read the field, and between the two calls the field can have moved on to another button. Suppose the old button is clicked, the list starts over, and the new button is clicked too, so it is off with its own page loading. If the old page finishes first, the present callback sets interactable to true on the new button. A further click then asks for another page while the new list's page is still on its way, which is just what turning the button off is meant to prevent.

The cure is to let the completion know which button asked. OnBtnLoadMore keeps the button in a local and passes it along in a lambda, and OnLoadMoreFinished only turns it on when it is still BtnLoadMore. In the sequence above the old completion finds a different button and leaves the new one off, and the new page's own completion turns it on. A list that never starts over compares the button with itself and behaves as it does now. A round counter would work equally well, but the button already identifies the list and needs no extra field.

I still call ShowNewRows on a late completion. It only makes rows from mRows.Count up to the loader's TotalItemCount, so it mirrors what the loader holds at that moment. Returning early would risk hiding items the loader has already taken in until the next load. Whether a loader should accept an old tab's page at all is for the loader to decide.

I also leave the new button on when the list starts over during a load. Keeping it off until the old load ends sounds tidy, but a loader may drop an outstanding request when it starts over, and then the button would never come back.

A test should init with three items, init again with two, and check in the same frame that there are three children and that "0" and "BtnLoadMore" resolve to the new objects. A second one should hold back two completions, one from each side of a restart, and check that the first leaves BtnLoadMore off and the second turns it on. BtnLoadMore keeps its name and type, so code that reads the field is unaffected, though a reference kept across an init goes stale as before, and I say so at the field.

@@ -11,6 +11,8 @@
     /// (called by the loader once its first page is in) shows the loader's items as rows of ItemType,
     /// named by their place ("0", "1", ...), and adds BtnLoadMore after them: a click, as pulling past
     /// the end of the list did, asks the loader for more and shows the new rows when it is done.
+    /// Each further init starts the list over: from then on the scroll object holds the rows and the
+    /// button of the new list only, and a load asked for by the old button leaves the new one as it is.
     /// </summary>
     public class PullToLoadMoreScript : MonoBehaviour
     {
@@ -19,6 +21,9 @@
         /// Set where the scroll object is made.
         /// </summary>
         public Type ItemType;
+        /// <summary>
+        /// The button of the present list. Each init makes a new one, so do not keep it across inits.
+        /// </summary>
         public Button BtnLoadMore;
 
         private ScrollDataMgr mDataMgr;
@@ -40,10 +45,8 @@
         public void InitPullLoadMoreScripts()
         {
             mDataMgr = GetComponent<ScrollDataMgr>();
-            // A loader that starts over (a new tab of the list) inits again: the old rows go.
-            foreach (var old in mRows) Destroy(old.gameObject);
-            mRows.Clear();
-            if (BtnLoadMore != null) Destroy(BtnLoadMore.gameObject);
+            // A loader that starts over (a new tab of the list) inits again: the old list goes.
+            RemoveOldList();
             GameObject btn = new GameObject("BtnLoadMore");
             btn.transform.SetParent(transform, false);
             BtnLoadMore = btn.AddComponent<Button>();
@@ -54,14 +57,35 @@
         private void OnBtnLoadMore()
         {
             // Off while the page loads, as the loading indicator was.
-            BtnLoadMore.interactable = false;
-            mDataMgr.RequestLoadMoreDataList(1, OnLoadMoreFinished);
+            Button asked = BtnLoadMore;
+            asked.interactable = false;
+            mDataMgr.RequestLoadMoreDataList(1, () => OnLoadMoreFinished(asked));
         }
 
-        private void OnLoadMoreFinished()
+        private void OnLoadMoreFinished(Button asked)
         {
             ShowNewRows();
-            BtnLoadMore.interactable = true;
+            // The list may have started over while the page loaded. The button is then a new one,
+            // which may be off for a load of its own: only that load turns it on again.
+            if (asked == BtnLoadMore) asked.interactable = true;
+        }
+
+        /// <summary>
+        /// Takes the rows and the button of the last init, if any, off the scroll object.
+        /// </summary>
+        private void RemoveOldList()
+        {
+            foreach (var old in mRows) DetachAndDestroy(old.gameObject);
+            mRows.Clear();
+            if (BtnLoadMore != null) DetachAndDestroy(BtnLoadMore.gameObject);
+        }
+
+        private static void DetachAndDestroy(GameObject old)
+        {
+            // Destroy waits for the end of the frame. Left in place until then, the old object would
+            // be found by name before the new one that takes its place.
+            old.transform.SetParent(null, false);
+            Destroy(old);
         }
 
         private void ShowNewRows()
